The byte-order helpers that read and write 32-bit values are harder to check than they need to be. The readers join bytes with arithmetic addition. The writer masks with full-width constants before shifting. A reader has to reason through carries and mask alignment to confirm each line is correct. The helpers should read as plain bitwise packing and unpacking, with exactly the same results and the same exceptions.

`UintFromByteArray` builds its result by adding four terms: the byte at `offset + 0` and the next three bytes shifted left by 8, 16 and 24. `UintFromByteArrayBigEndian` does the same with the shifts reversed, and adds extra layers of parentheses. Addition gives the right answer only because the four shifted bytes occupy disjoint bit ranges, so no carry can occur. The code never says so; the reader has to work it out. In `ByteArrayFromUint` each byte is taken as `(uintValue & 0x0000FF00) >> 8` and so on. Here the reader must match every eight-digit mask against its shift amount to see that the right byte is taken. Both are older idioms for what is simply "OR the bytes together" and "shift down, keep the low byte".

The clearer form for the readers is to combine the terms with `|`, one byte per line, and drop the redundant `+ 0` and extra parentheses. For the writer, I shift first and then mask with `0xFF`, so every line uses the same mask and only the shift changes. I considered dropping the mask completely and writing `(byte)(uintValue >> 8)`. However, if the project ever compiles with overflow checking on, a narrowing cast of a value above 255 throws. The current code never hits that case because it masks first. Keeping `& 0xFF` after the shift preserves that safety and is still far easier to read. I also considered a loop over the four byte positions. The unrolled lines mirror the readers exactly, and they make the byte order visible at a glance, so I keep them unrolled.

Nothing observable changes. The same array elements are indexed with the same `uint` offset arithmetic, so a short array still raises `IndexOutOfRangeException` in the readers. The length check and the `ViperException` in `ByteArrayFromUint` are untouched. The existing comments about bounds and byte order stay true. Callers such as the ID check, which reads JTAG, manufacturer, chip and register words from the info buffer, and the UCB code, which writes and checks the confirmation code, get identical values.

Take bytes 78 56 34 12 at offset 0. Today the little-endian reader computes 0x78 + 0x5600 + 0x340000 + 0x12000000 = 0x12345678. With the OR form the disjoint terms give the same 0x12345678, and the big-endian reader still gives 0x78563412. For the writer with 0x12345678, the third byte is today (0x12345678 & 0x00FF0000) >> 16 = 0x34. The new form gives (0x12345678 >> 16) & 0xFF = 0x1234 & 0xFF = 0x34. For 0xFFFFFFFF every byte comes out as 0xFF under both forms, including the top byte, where the shift alone already yields 0xFF.

A test should pin down the round trip for little-endian write and read at a non-zero offset, and the big-endian reading of the same bytes. It should include a value with the high bit set, such as 0xFFFFFFFF or 0x80000001, where any mistake in the top byte would show. It should also check that an array one byte too short still throws the same exceptions as before.

@@ -120,7 +120,11 @@
         {
             // Needs offset + 4 <= array.Length, otherwise IndexOutOfRangeException. Bytes 78 56 34
             // 12 give 0x12345678.
-            return (uint)array[offset + 0] + ((uint)array[offset + 1] << 8) + ((uint)array[offset + 2] << 16) + ((uint)array[offset + 3] << 24);
+            // Each byte lands in its own 8 bits, so the parts are combined with a bitwise OR.
+            return (uint)array[offset]
+                | ((uint)array[offset + 1] << 8)
+                | ((uint)array[offset + 2] << 16)
+                | ((uint)array[offset + 3] << 24);
         }
 
         /// <summary>
@@ -132,7 +136,10 @@
         public static uint UintFromByteArrayBigEndian(byte[] array, uint offset)
         {
             // Same bounds rule as the little-endian version. Bytes 78 56 34 12 give 0x78563412.
-            return (((uint)array[offset + 0]) << 24) + (((uint)array[offset + 1]) << 16) + (((uint)array[offset + 2]) << 8) + ((uint)array[offset + 3]);
+            return ((uint)array[offset] << 24)
+                | ((uint)array[offset + 1] << 16)
+                | ((uint)array[offset + 2] << 8)
+                | (uint)array[offset + 3];
         }
 
         /// <summary>
@@ -151,10 +158,11 @@
 
             // The check above guarantees the 4 bytes fit. 0x12345678 is stored as 78 56 34 12. The
             // caller's array is modified in place and also returned.
-            byteArray[offset] = (byte)(uintValue & 0x000000FF);
-            byteArray[offset + 1] = (byte)((uintValue & 0x0000FF00) >> 8);
-            byteArray[offset + 2] = (byte)((uintValue & 0x00FF0000) >> 16);
-            byteArray[offset + 3] = (byte)((uintValue & 0xFF000000) >> 24);
+            // Shift the wanted byte down and keep the low 8 bits, so the cast never overflows.
+            byteArray[offset] = (byte)(uintValue & 0xFF);
+            byteArray[offset + 1] = (byte)((uintValue >> 8) & 0xFF);
+            byteArray[offset + 2] = (byte)((uintValue >> 16) & 0xFF);
+            byteArray[offset + 3] = (byte)((uintValue >> 24) & 0xFF);
             return byteArray;
         }
 
